The pin dial is meant to have a round face, but nothing guarantees it. The face outline is an ellipse stretched over whatever face bounds arrive, and publishing uses the incoming bounds exactly as they are, so an oblong rectangle gives an oval. The face should be a true circle in the editor and in published output alike: as large as the face bounds allow and centred in them. Bounds that are already square must give the same face as today. Where there is no room for a circle, the outline should be empty and nothing should be painted.

The class summary says that the face of these dials is a circle, and a comment in `CreatePath` says that a square face is assumed because anything else would not make sense. That assumption is never enforced. `CreatePath` normalizes the bounds, returns an empty path if the width or height is not positive, runs the delegate it was given and passes the result straight to `path.AddEllipse`. `AddEllipse` fills any rectangle it receives, so the outline is only round if the rectangle happens to be square.

The publish side shows this most clearly. `CreateFacePathForPublish` passes `bounds => bounds`, so the rectangle from the caller reaches `AddEllipse` with nothing but normalization in between. With face bounds at (0, 0), 40 wide and 100 high, the present code draws an ellipse 40 by 100. On the editor side the shape depends on `CalculateFaceBounds`. It probably returns a square for this kind of dial, but `CreatePath` neither checks nor ensures that, and I would rather not let the roundness of the face rest on it.

I want the circle to be decided in one step that both routes go through, after the face bounds are known. `FitCircleBounds` takes the shorter side as the diameter and centres a square of that size in the face bounds. For the 40 by 100 example the diameter is 40, the horizontal offset is 0 and the vertical offset is (100 - 40) / 2, so the circle sits at (0, 30) and measures 40 by 40. For face bounds at (10, 10), 60 wide and 40 high, the circle lands at (20, 10) with a diameter of 40, where today an ellipse 60 wide and 40 high comes out.

Centring is the choice that disturbs least. An ellipse in a rectangle and a circle centred in the same rectangle share their centre, so anything that is placed relative to the middle of the face stays right. The grip acts as the pointer on this dial, and its position probably derives from the face bounds, so moving the circle to the top or bottom edge could pull it away from the grip. Using the longer side as the diameter would let the face spill out of its bounds, which is worse than a smaller circle.

I considered leaving the delegate in place and only wrapping its result. That would work, but the delegate exists to let two callers vary a single step, and one of them varies it with an identity lambda. Once the shared part is simply drawing a circle in given face bounds, each public method can prepare its own bounds and hand them over. `CreateFacePath` normalizes, checks for emptiness and calls `CalculateFaceBounds`, while `CreateFacePathForPublish` only normalizes. `CreateCirclePath` then needs no instance state and can be static. Both public signatures stay as they are, which matters because `DialStyle3` derives from this class.

The order of the checks needs some care. In `CreateFacePath` the test for a non-positive width or height has to stay ahead of `CalculateFaceBounds`, so that the calculation still never receives an empty rectangle. `CreateCirclePath` needs its own test on the fitted bounds. It covers empty publish bounds, which give an empty path today as well, and it also covers a calculation that leaves no usable area. In that second case the present code calls `AddEllipse` with a degenerate rectangle, whereas the new code returns an empty path.

That has a consequence in `PaintFace`. Its early return only looks at the incoming rectangle, so a non-empty rectangle whose calculated face has no area would now hand an empty path to `faceAppearance.Paint`. I don't want to depend on how the appearance copes with that, so `PaintFace` leaves when the path has no points. The path sits inside the `using` statement, so it is still disposed on that return. I keep passing `faceBounds` to `Paint`, because the fill and the rotation are probably computed from that rectangle, and changing it could shift the look of dials that are already round.

Square bounds must come out untouched, and the arithmetic gives that without a special case. When width and height are equal, the diameter equals both, each offset is exactly zero, and the resulting rectangle has the same position and size. A publish rectangle at (5, 5) measuring 40 by 40 therefore produces the same ellipse as before.

Tests should pin down the publish route first, since it does not depend on `CalculateFaceBounds`. The bounds of the path for the 40 by 100 rectangle should be 40 by 40 at (0, 30) within a small tolerance, the 60 by 40 rectangle should give the circle at (20, 10), and a square should keep its bounds. A rectangle with zero width should give a path with no points. For the editor route, it is enough to check that the path from an oblong shape is as wide as it is high.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Base for dials whose face is a circle on a pin with the grip as pointer.
+    /// The face stays a circle for oblong bounds too: it is fitted to the shorter side and centred.
     /// </summary>
     internal abstract class DialWithPinPainter : DialPainter
     {
@@ -21,43 +22,63 @@
         {
         }
 
+        /// <summary>
+        /// Derives the face bounds from the shape bounds and fits the circle into them.
+        /// </summary>
         public override GraphicsPath CreateFacePath(RectangleF shapeBounds)
         {
-            return CreatePath(shapeBounds, CalculateFaceBounds);
+            var bounds = shapeBounds.NormalizeRectangle();
+
+            //Width or height is zero, then there is no face to calculate.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return new GraphicsPath();
+
+            return CreateCirclePath(CalculateFaceBounds(bounds));
         }
         
         /// <summary>
         /// Publish bounds are taken as face bounds already, so no face calculation is applied
-        /// again.
+        /// again. The circle is fitted into them in the same way as in the editor.
         /// </summary>
         public override GraphicsPath CreateFacePathForPublish(RectangleF faceBoundsForPublish)
         {
-            return CreatePath(faceBoundsForPublish, bounds => bounds);
+            return CreateCirclePath(faceBoundsForPublish.NormalizeRectangle());
         }
 
         /// <summary>
-        /// Shared by editor and publish paths; only the way face bounds are derived differs.
+        /// Shared by editor and publish paths; both get the same circle for the same face bounds.
         /// </summary>
-        private GraphicsPath CreatePath(RectangleF bounds, Func<RectangleF, RectangleF> faceBoundsCalculatorFunc)
+        private static GraphicsPath CreateCirclePath(RectangleF faceBounds)
         {
             var path = new GraphicsPath();
-            
-            bounds = bounds.NormalizeRectangle();
-            
-            //Width or height is zero, then don't paint anything because nothing should be visible.
-            if (bounds.Width <= 0 || bounds.Height <= 0)
+            var circleBounds = FitCircleBounds(faceBounds);
+
+            //No room for a circle, then don't paint anything because nothing should be visible.
+            if (circleBounds.Width <= 0 || circleBounds.Height <= 0)
                 return path;
-            
-            //Assume square face for this dial otherwise it wouldn't make sense.
-            var faceBounds = faceBoundsCalculatorFunc.Invoke(bounds);
 
-            //Only draw the ellipse and don't paint the pointer 
+            //Only draw the circle and don't paint the pointer 
             //because for this dial the grip sits where the pointer would ordinarily normally be.
-            path.AddEllipse(faceBounds);
+            path.AddEllipse(circleBounds);
 
             return path;
         }
         
+        /// <summary>
+        /// Largest square centred in the face bounds. Bounds that are square already keep their
+        /// position and size.
+        /// </summary>
+        private static RectangleF FitCircleBounds(RectangleF faceBounds)
+        {
+            var diameter = Math.Min(faceBounds.Width, faceBounds.Height);
+
+            return new RectangleF(
+                    faceBounds.X + (faceBounds.Width - diameter) / 2f,
+                    faceBounds.Y + (faceBounds.Height - diameter) / 2f,
+                    diameter,
+                    diameter);
+        }
+
         public override void AddDefaultFaceAppearance(IAppearance appearance)
         {
             appearance.Reset();
@@ -74,6 +95,10 @@
 
             using (var path = CreateFacePath(faceBounds))
             {
+                //The bounds leave no room for a circle, then there is nothing to paint.
+                if (path.PointCount == 0)
+                    return;
+
                 faceAppearance.Paint(e, e.Graphics, faceBounds, path, rotation);
             }
         }
